An icon loader waits for its image forever. If the load manager never reaches the loaded state for an id, the loading sprite keeps spinning, the id is requested again whenever the manager has no state for it, and the caller never hears anything. Screens should be able to set an optional limit on the wait. Once it passes, the spinner disappears, requests stop, the caller is told once, and a late image is ignored. The caller can then start the same load again without supplying its id and callback again. Pausing the game must not stretch the limit, nor one long frame use it up. Loaders without a limit behave as today.

The loader is a polling component. LoadIconTexture hands an id to the manager, and Update asks for that id's state each frame and reacts to it. The comment at the top of the class spells out the contract: the loading sprite spins until the state is Loaded, and the id is requested again if the manager reports None. The only ending described there is success.

That is the gap. If an image cannot be fetched, its state presumably either sits in Loading or drops back to None, though how the manager treats a failed load still has to be checked. In both cases Update carries on as before. The None branch is guarded only by isSetted and a positive imageId, and neither changes while an image fails to arrive, so requests can go on frame after frame with no natural stop. The caller, who passed a single callback for the loaded case, has nothing to react to.

I want the wait to be bounded, but only for callers who ask. A fixed limit in the base class would change every existing loader, and a sensible number depends on the screen. So the limit is a setting on the instance, with zero or less meaning no limit, which is also what an untouched float field holds. A loader that never calls SetLoadTimeout leaves the timing method at its first check and never becomes timed out.

An abstract method for the limit, in the style of the width and height getters, is the other shape the class suggests. I reject it because GimmickSymbolLoader derives from this class and would stop compiling until it supplied one. It would also fix the limit per type, while the code that wants to show a fallback is more likely the screen that owns the loader. A public method taking seconds and an optional callback fits that better.

The state I need is small: the limit, its callback, the time waited so far and a flag saying that the loader has given up. I keep that flag separate from isSetted, because isSetted means the texture for the current id has been applied. Reusing it for a failure would stop the requests, but it would make the field lie and leave no way to tell the two endings apart. The flag is readable from outside as IsTimedOut.

Timing belongs after the switch in Update, and only when the state read this frame was not Loaded. That order lets success win: if the image becomes ready on the very frame the limit would run out, the icon is shown and no timeout is announced. The state check matters for another reason too. The loaded callback may itself begin a load for a new id, and that fresh wait should not be charged with the frame that finished the previous one.

Giving up sets the flag, hides the loading sprite and then invokes the callback, in that order. The callback comes last because the most natural things to do in it are to call RetryLoad or to load a different id. Both clear the flag, so anything I did to the loader's state after the callback could trample the new wait. With the callback at the end, nothing in Update follows it.

Once the flag is set, Update returns before it even asks for the manager. This one check covers the spinner, the repeated requests and a late Loaded state together, instead of threading an extra condition through each branch. Ignoring a late image is deliberate. By then the caller may have put up a fallback, and an icon with its loaded callback arriving after the timeout callback would give two contradictory endings for one wait.

For the clock, Time.deltaTime is the wrong source, since it is zero while the time scale is zero and a paused game would never time out. Time.unscaledDeltaTime fixes that but can be very large after a long stall, such as returning from the background, and would then spend the whole limit in one step. I cap each step at Time.maximumDeltaTime. The count still advances only while Update runs, so an inactive loader does not time out, and I state that on the setter.

Take a limit of 1 second, an id of 5 that stays in Loading, and frames of 0.25 seconds. Today the fourth frame is like every other: the sprite turns and nothing else happens. With the limit the waited time goes 0.25, 0.5, 0.75, and each is below 1, so the wait continues. On the fourth frame it reaches 1, the comparison no longer holds it back, the sprite is hidden and the timeout callback runs once. The fifth frame returns at the top of Update.

Now take a limit of 10 seconds and a single stalled frame of 30 seconds, with the maximum delta time at a third of a second. Uncapped, that frame alone would end the wait, even though the manager may have had no chance to make progress. Capped, it adds about 0.33 seconds and the load keeps nearly all of its allowance.

RetryLoad goes through LoadIconTexture with the stored id and loaded callback, so a restart follows the same path as a first load, including the request to the manager. It does nothing unless the loader has timed out, which keeps a stray call from hiding an icon that is already displayed. LoadIconTexture clears the flag and the waited time before it looks at the id, so both the no-icon path and the normal path leave a timed-out state behind. Ids of 0 or less are never timed, because there is no image to wait for.

Setting the limit during a load restarts the count, which is easier to explain than carrying over time measured against an older limit. It does not revive a loader that has already given up. Awake clears the waited time and the flag next to its other resets, but leaves the limit and its callback alone: a screen may configure an inactive object before Awake runs, and silently dropping that setting would be hard to spot.

Tests should pin down that a loader without a limit keeps polling indefinitely, that the timeout callback fires exactly once, and that no requests follow it. They should also cover Loaded on the deciding frame, a Loaded state that comes after the timeout, RetryLoad called from inside the timeout callback, and a time scale of zero. A further case is an icon already applied whose state later returns to None: isSetted is still true there, so it must not be reported as a timeout.

@@ -5,6 +5,10 @@
  * an optional loading sprite until the state is Loaded. It requests the id again if the manager
  * reports None. On the first Loaded frame it assigns the texture, shows it and invokes the
  * callback.
+ *
+ * The wait can be limited with SetLoadTimeout. When the limit passes without a Loaded state,
+ * Update hides the loading sprite, stops requesting the id and invokes the timeout callback. The
+ * loader then stays idle until RetryLoad or LoadIconTexture starts a new wait.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
     /// </summary>
     bool isSetted;
     System.Action loadedCallback;
+    /// <summary>
+    /// Longest time in seconds to wait for the Loaded state. 0 or less waits forever.
+    /// </summary>
+    float loadTimeout;
+    /// <summary>
+    /// Seconds waited so far for the current id. Only counted while a limit is set.
+    /// </summary>
+    float loadingTime;
+    /// <summary>
+    /// Set when the wait for the current id was given up. Update does nothing while it is set.
+    /// </summary>
+    bool isTimedOut;
+    System.Action timeoutCallback;
 
     /// <summary>
     /// 管理クラス取得
@@ -45,6 +62,14 @@
     public UITexture Texture
     {
         get { return this.texture; }
+    }
+
+    /// <summary>
+    /// 読み込みがタイムアウトしたかどうか
+    /// </summary>
+    public bool IsTimedOut
+    {
+        get { return this.isTimedOut; }
     }
 
     /// <summary>
@@ -64,6 +89,10 @@
         imageId = 0;
         isSetted = false;
         loadedCallback = null;
+        // The limit and its callback are left alone, since they may be set on an inactive object
+        // before Awake runs.
+        loadingTime = 0.0f;
+        isTimedOut = false;
     }
 
     /// <summary>
@@ -82,6 +111,13 @@
     /// </summary>
     private void Update()
     {
+        // After a timeout the caller has been told that there is no icon, so a late Loaded state
+        // is ignored until a new wait is started.
+        if (this.isTimedOut)
+        {
+            return;
+        }
+
         T manager = this.OnGetLoadManager();
         var imageState = manager.GetState(this.imageId);
 
@@ -113,6 +149,7 @@
             case IconLoadManagerBase<T>.State.None:
                 // An id of 0 or less is never requested. A positive id whose state has fallen back
                 // to None, for example after the manager cleared its caches, is requested again.
+                // Once the load has timed out Update returns earlier and requests nothing.
                 if (!isSetted && this.imageId > 0)
                 {
                     T manage = this.OnGetLoadManager();
@@ -141,6 +178,54 @@
             default:
                 break;
         }
+
+        // A Loaded frame is never counted: the icon wins over a limit that ends on the same frame,
+        // and a load started from the loaded callback begins with a full wait.
+        if (imageState != IconLoadManagerBase<T>.State.Loaded)
+        {
+            this.UpdateLoadTimeout();
+        }
+    }
+
+    /// <summary>
+    /// 読み込み待ち時間を加算し、制限時間を過ぎたら読み込みを諦める
+    /// </summary>
+    private void UpdateLoadTimeout()
+    {
+        // Nothing is timed without a limit, without an icon id, or after the texture was applied.
+        if (this.loadTimeout <= 0.0f || this.imageId <= 0 || this.isSetted)
+        {
+            return;
+        }
+
+        // Unscaled time keeps counting while the game is paused. The cap stops one very long
+        // frame, such as a return from the background, from using up the whole wait.
+        this.loadingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (this.loadingTime < this.loadTimeout)
+        {
+            return;
+        }
+
+        this.GiveUpLoading();
+    }
+
+    /// <summary>
+    /// 読み込みを諦める
+    /// </summary>
+    private void GiveUpLoading()
+    {
+        this.isTimedOut = true;
+
+        if (this.loadingSprite != null)
+        {
+            this.loadingSprite.gameObject.SetActive(false);
+        }
+
+        // Invoked last, because the callback may start a new wait right away.
+        if (this.timeoutCallback != null)
+        {
+            this.timeoutCallback.Invoke();
+        }
     }
 
     /// <summary>
@@ -158,6 +243,39 @@
     }
 
     /// <summary>
+    /// 読み込みの制限時間を設定する
+    /// </summary>
+    /// <remarks>
+    /// The limit stays in force for later loads. Setting it during a load restarts the count, but
+    /// does not revive a load that has already timed out. Time is only counted while this
+    /// component is active.
+    /// </remarks>
+    /// <param name="seconds">Limit in seconds. 0 or less waits forever.</param>
+    /// <param name="callback">Invoked once per timed out load. May be null.</param>
+    public void SetLoadTimeout(float seconds, System.Action callback)
+    {
+        this.loadTimeout = seconds;
+        this.timeoutCallback = callback;
+        this.loadingTime = 0.0f;
+    }
+
+    /// <summary>
+    /// タイムアウトした読み込みをやり直す
+    /// </summary>
+    /// <remarks>
+    /// Uses the id and callback of the load that timed out. Does nothing if there was no timeout.
+    /// </remarks>
+    public void RetryLoad()
+    {
+        if (!this.isTimedOut)
+        {
+            return;
+        }
+
+        this.LoadIconTexture(this.imageId, this.loadedCallback);
+    }
+
+    /// <summary>
     /// テクスチャをロードする
     /// </summary>
     /// <param name="imageId"></param>
@@ -170,6 +288,10 @@
         {
             return;
         }
+
+        // Every call starts a new wait, also after the previous one timed out.
+        this.isTimedOut = false;
+        this.loadingTime = 0.0f;
 
         // Ids of 0 or less mean no icon: the texture stays hidden and the callback runs at once
         // instead of waiting for Update.
